The Twitter channel radio in the message action editor is always hidden, so a user can never pick Twitter even though saving and loading an action already handle it. Screens that support Twitter should be able to show the option, with hidden remaining the default. Hiding it again while it is selected should not leave an invisible channel chosen.

Right now the constructor sets RadioButtonTwitter.Visible to false straight after InitializeComponent, and nothing changes it later. Get still tests RadioButtonTwitter.Checked and writes the Twitter notify type, and Set can check that radio when it loads an action whose NotifyType is Twitter. So the Twitter path already works end to end. The only thing missing is a way for a hosting form or rule editor to make the radio visible. A caller that wants Twitter has no public switch for it. It would have to reach into the designer-generated field, which it probably cannot do from outside the class.

I want a public bool property that shows or hides the Twitter radio, defaulting to false so every existing caller keeps the current look. Callers do not need to change. The rule editor creates the control, sets UserInfoSet, calls Set and subscribes to the events, and it never sees the Twitter radio in either version. I will keep the value in a private field and not read it back from RadioButtonTwitter.Visible. In WinForms, Visible reads false whenever the parent is not shown, so the getter would report false for a control that has not been placed on a form yet, even after the caller asked for true. The constructor will then apply the field, which is false by default, in place of the literal false. The field initialiser runs before the constructor body, so the start-up state stays the same. I also add DefaultValue(false) so the designer does not serialise the default.

The awkward case is hiding the radio while it is checked. Without extra handling, Get would keep reporting Twitter from a button the user can no longer see. So the setter checks RadioButtonNone when the value goes to false and Twitter is checked. That follows the same fallback GUI_DataChanged already uses when a checked channel becomes disabled. Because the change handlers are attached outside Set, this fallback probably raises OnDataChanged, which is correct, because the action's channel really changes. Showing the radio does not touch Enabled. The radio's Enabled state still comes from CheckFunctionAvailability and IsTwitterAvailable, so a user without Twitter sees the option but cannot select it. I leave Set alone. While the radio is hidden it can still check Twitter for stored data, so the constructor comment is reworded to say "while it is hidden" and stays true.

Examples: with the default, the control looks exactly as it does now, and an action stored as Twitter still round-trips through Set and Get as Twitter. With the property set to true and a user whose IsTwitterAvailable is true, clicking the Twitter radio makes Get write MsgNotifyType.Twitter, which no user could produce before. If that radio is checked and the property is then set to false, None is checked and Get returns MsgNotifyType.None, not Twitter.

A test should check that the property reads false on a new control. It should check that it reads true after being set on a control that has no parent. It should also check that hiding the radio while Twitter is checked leaves RadioButtonNone checked and makes Get report None.

@@ -25,9 +25,9 @@
         public MsgActionEditControl()
         {
             InitializeComponent();
-            // The Twitter radio starts hidden, yet Get and Set still handle the Twitter type, so
-            // it can be checked only by Set.
-            RadioButtonTwitter.Visible = false;
+            // The Twitter radio starts hidden unless ShowTwitterOption is set. Get and Set still
+            // handle the Twitter type, so while it is hidden it can be checked only by Set.
+            RadioButtonTwitter.Visible = _ShowTwitterOption;
         }
 
         private void PanelCombox_SizeChanged(object sender, EventArgs e)
@@ -97,6 +97,31 @@
             {
                 _UserInfoSet = value;
                 UpdateGUIuserList();
+            }
+        }
+
+        private bool _ShowTwitterOption = false;
+
+        /// <summary>
+        /// Shows or hides the Twitter radio. It is hidden by default. Hiding it while it is checked
+        /// falls back to None, which raises OnDataChanged like any other radio change. The value is
+        /// kept in a field because Visible reads false while the control itself is not shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTwitterOption
+        {
+            get
+            {
+                return _ShowTwitterOption;
+            }
+            set
+            {
+                _ShowTwitterOption = value;
+                RadioButtonTwitter.Visible = value;
+                if (!value && RadioButtonTwitter.Checked)
+                {
+                    RadioButtonNone.Checked = true;
+                }
             }
         }
 
